Folder parent links come from data, and nothing stops them from forming a loop: a folder can name itself as parent, or two folders can name each other. Today, asking such a folder for its top-level parent, or listing all descendants in a looped tree, recurses without end and takes the application down. Both should finish. A folder whose parent chain loops has no top-level parent, the same answer as for a parent that cannot be found. A folder is never its own parent, and a descendant listing never re-enters a folder it is already inside. Loop-free trees must give the results they give today.

The parent relation is only a string on each folder, parent_directory__v, matched against the id of every entry in a flat list. Nothing in that matching requires the links to form a tree. This type is registered under the name directory__v in the program's type table, so instances are probably built from incoming records, and the links are only as sound as those records.

GetTopLevelParentDirectory trusts the links completely. If the folder has no parent id it returns itself; otherwise it finds the first folder in the list with that id and calls itself on that folder. The only ways out are an empty parent id or an id with no match. A loop offers neither, so the recursion continues until the stack is exhausted. In .NET a stack overflow cannot be caught, so one bad pair of records ends the whole process and not just the one lookup.

Take three folders: A with parent "B", B with parent "A", and C with parent "B". Asking C for its top-level parent goes to B, then A, then B again, and never stops. C is not part of the loop itself; it merely hangs below it. So it is not enough to check whether the walk returns to the starting folder, because from C it never does. The walk has to remember everything it has followed.

What it remembers can be the parent ids. The lookup always takes the first folder in the list with a given id, so the id alone decides where the next step lands. If the same parent id turns up twice in one walk, the walk is repeating itself, and in a chain that ends an id can never turn up twice. That makes a HashSet of strings an exact test with no false alarms. It also avoids relying on how the folder type compares for equality, which I would otherwise have to check in the base class.

I considered a fixed depth limit and rejected it. Any number I pick is either low enough to break a deep but legitimate tree or just a slower way of finding the loop. I also considered keeping the recursion and passing the set down through an extra parameter, but the method is a plain upward walk, and a while loop with a current folder says that more directly. It also means a very long valid chain no longer uses a stack frame per level.

For a loop, the result should be null. The method already returns null when a parent id is not in the list, instead of the highest folder it reached, so null already means that no top could be determined. Returning some member of the loop would be arbitrary: from C the answer could be A or B depending only on where the walk gave up. With the new walk, C follows "B", then "A", then meets "B" again and returns null. For the ordinary case, C under B under A, it follows "B" and "A", finds that A has no parent id and returns A, as today.

The self-parent case also shows up in GetParentDirectory. For a folder D whose parent id is "D", the scan finds the first folder with id "D", which is normally D itself, and returns it as its own parent. Code that attaches folders to whatever this method returns would then probably put D into its own child list. I want this to return null, as for a folder whose parent is missing. Comparing parent_directory__v with the folder's own id in the existing condition is enough, and because the parent id is known to be non-empty at that point, calling Equals on it is safe even when id is null.

I leave longer loops alone in GetParentDirectory. If A names B and B names A, each still gets the other as its direct parent, because that is literally what the data says and the method answers only a one-step question. Deciding there that a link is part of a loop would mean a full walk for every call and an arbitrary choice of which link to ignore.

That is why GetAllChildren needs its own protection. It adds each child and then everything the child's own GetAllChildren returns. If the child lists mirror the A and B loop, A holds B and B holds A, and the two calls nest inside each other without end. Fixing only the upward walk would leave the same crash reachable in the downward direction.

Here I want to track the path from the starting folder down to the current one, not a set of everything already listed. The difference matters for trees without a loop. If the same folder happens to sit in two branches, the present code lists it twice, and a global visited set would silently drop the second occurrence. A path check only skips a child that is one of the folders the listing is currently inside, which is exactly the definition of a loop, so loop-free input keeps its results including any repetition.

In practice, a private AddDescendants fills one shared result list and puts the current folder on the path on entry and takes it off on exit. A child found on the path is skipped before it is added, so the starting folder never appears among its own descendants. With A holding B and B holding A, asking A now gives just B, and asking B gives just A. A folder that holds only itself gives an empty list. For A with children B, which has child C, and D, the order is still B, C, D.

The path comparison uses object.ReferenceEquals. Two different folder objects could carry equal ids or both have none, and treating those as the same folder would cut off valid branches. Since nested calls always work on the actual objects in the child lists, object identity is also precisely what causes the endless nesting. A plain List is enough for the path, because its length is the depth of the tree and not the number of folders.

The public signatures stay as they are, so callers compile unchanged. What they can notice is a null parent for a folder that names itself, and finite answers where there was a crash before. Callers that already cope with an unresolved parent need nothing new, though it is worth checking that whoever builds the tree treats a null parent sensibly. The comments that describe the recursion and the null results also have to mention loops, or they would be incomplete.

Tests should pin down the top-level lookup for a self-parent, for a two-folder loop and for a folder hanging below that loop, all expecting null, next to the plain C, B, A chain expecting A. For descendants they should cover the mutual loop, the self-child, the B, C, D order, and one folder placed in two branches and still listed twice. That last case guards against someone later swapping the path for a visited set.

@@ -5,7 +5,8 @@
  * only when at least one child is shown. The icon's foreground is bound to FolderBrush, so brush
  * changes recolour it through property notifications. Static and instance helpers order siblings
  * by display order with a name fallback and walk parent ids through a flat list to find a parent
- * or the root.
+ * or the root. Parent links come from data and may form a loop, so the walk to the root and the
+ * listing of descendants both stop at a loop instead of following it forever.
  */
 using System.Collections.Generic;
 using System;
@@ -276,28 +277,47 @@
         public List<MDirectory> ChildDirectorys = new List<MDirectory>();
         /// <summary>
         /// Depth-first pre-order, where each child is followed by all of its descendants. For
-        /// example, A with children B (which has child C) and D returns B, C, D.
+        /// example, A with children B (which has child C) and D returns B, C, D. In a looped tree
+        /// a branch ends where it would lead back into a folder above it, so the result is finite
+        /// and never contains this directory. For example, if A holds B and B holds A, then A
+        /// returns only B.
         /// </summary>
         public List<MDirectory> GetAllChildren()
         {
             List<MDirectory> children = new List<MDirectory>();
+            AddDescendants(children, new List<MDirectory>());
+            return children;
+        }
+        /// <summary>
+        /// Appends the descendants of this directory to children. The path holds the directories
+        /// from the starting one down to the parent of this one, and is left as it was found.
+        /// </summary>
+        private void AddDescendants(List<MDirectory> children, List<MDirectory> path)
+        {
+            path.Add(this);
             foreach (MDirectory child in ChildDirectorys)
             {
+                // Only a child that is also one of its own ancestors is skipped. A directory that
+                // sits in two separate branches is not a loop and is listed once for each branch.
+                if (path.Exists(ancestor => object.ReferenceEquals(ancestor, child)))
+                {
+                    continue;
+                }
                 children.Add(child);
-                foreach (MDirectory grandChild in child.GetAllChildren())
-                {
-                    children.Add(grandChild);
-                }
-            }
-            return children;
+                child.AddDescendants(children, path);
+            }
+            path.RemoveAt(path.Count - 1);
         }
         /// <summary>
         /// Linear scan that returns the first folder whose id equals the parent id; it returns null
-        /// when there is no parent id or no match.
+        /// when there is no parent id or no match, and also when the folder names itself as its
+        /// parent.
         /// </summary>
         public MDirectory GetParentDirectory(List<MDirectory> allFolders)
         {
-            if (!string.IsNullOrEmpty(parent_directory__v))
+            // A folder is never its own parent. Returning it here would let a caller attach the
+            // folder to its own child list.
+            if (!string.IsNullOrEmpty(parent_directory__v) && !parent_directory__v.Equals(id))
             {
                 foreach (MDirectory dir in allFolders)
                 {
@@ -312,23 +332,27 @@
         //gets the top level parent directory of the directory given a list of all directories
         public MDirectory GetTopLevelParentDirectory(List<MDirectory> allFolders)
         {
-            // Recurses up the parent chain. For example, C under B under A returns A. A parent id
-            // not found in the list returns null rather than the highest folder reached.
-            if (string.IsNullOrEmpty(parent_directory__v))
-            {
-                return this;
-            }
-            else
-            {
-                foreach (MDirectory dir in allFolders)
-                {
-                    if (dir.id.Equals(parent_directory__v))
-                    {
-                        return dir.GetTopLevelParentDirectory(allFolders);
-                    }
-                }
-            }
-            return null;
+            // Walks up the parent chain. For example, C under B under A returns A. A parent id
+            // not found in the list returns null rather than the highest folder reached, and so
+            // does a chain that runs into a loop, because no folder in a loop is at the top.
+            HashSet<string> followedIds = new HashSet<string>();
+            MDirectory current = this;
+            while (!string.IsNullOrEmpty(current.parent_directory__v))
+            {
+                // The parent id alone decides which folder comes next, so an id met for the
+                // second time means the walk is repeating itself. This also covers a folder that
+                // is outside the loop but hangs below it.
+                if (!followedIds.Add(current.parent_directory__v))
+                {
+                    return null;
+                }
+                current = current.GetParentDirectory(allFolders);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
     }
 }
